Pressing Save on an avatar's name row never says what happened. A blank name with nothing stored is dropped in silence, a cleared name gets no confirmation, and a settings write that fails is not handled there or on the "Own voice" button. The row should say whether the name was saved, ignored or cleared, and report a failed write without breaking the click.

The Save handler trims the box and has three outcomes that all look the same. A blank name with `pv` still null returns at once. A blank name on an existing entry sets `ShownName` to an empty string, which means the pack's own name. Anything else is stored. None of these paths writes anything to the row, so a user who presses Save on an empty box cannot tell an ignored press from a successful one.

The second gap is around `SaveSettings`. Neither click handler catches anything, so if the write throws, the exception leaves the handler. In the "Own voice" handler this does extra harm: `OwnVoice` is already flipped when the save runs, and `PaintCard` comes after it, so the card would stay in its old state while the setting says otherwise. I still have to check whether `SaveSettings` lets file errors through or deals with some itself. If it swallows them, the failure branch stays idle and the success line could be too optimistic.

I want one line under the row that reports the last outcome, held in a `Border` whose child is null when there is nothing to say. The text goes through `Label`, which already builds the row's caption, so it should match the window's look. I pass 560 where the caption passes 160; that is probably a width, so the tooltip carries the whole text in case a long system message is cut off. A message box would be heavy for a routine confirmation. Both handlers save through one local `Store`, which catches only `IOException` and `UnauthorizedAccessException`. Other exceptions still surface, since they would point to a bug and not to a locked or read-only file.

Take the MAX row with no entry and a box holding two spaces. Today `nn` is empty, `pv` is null, and the handler returns with no sign. Afterwards it still creates and saves nothing, but the row reads "Nothing to save: type a name for MAX first." With " Ace " typed, the stored name is "Ace" in both cases, and now the row adds "MAX is saved as Ace." If the file is locked, the row starts with "Not saved: " followed by the system's message and an invitation to press Save again.

On failure I keep the change in memory and do not roll it back. The typed name and the toggle then still match what the user asked for, and Save can retry both: after a failed toggle the entry exists, so even a blank name goes on to the write. A successful toggle passes an empty text, which clears any stale failure line, and the card itself is confirmation enough. Tests should pin down that a blank name on a fresh avatar creates no entry, that clearing an existing name names the pack's own one, and that a throwing save on the toggle still repaints the card.

@@ -45,15 +45,40 @@
             }
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
             row.Children.Add(Label(label + " is called:", 160));
+            // Holds the line under the row that says what came of the last change, if anything.
+            var noteHost = new Border();
+            void ShowNote(string text)
+            {
+                noteHost.Child = text.Length == 0 ? null : Label(text, 560);
+                noteHost.ToolTip = text.Length == 0 ? null : text;
+            }
+            // A failed write stays inside the click. The change is kept in memory, so pressing
+            // Save again retries it.
+            void Store(string done)
+            {
+                try
+                {
+                    SaveSettings();
+                    ShowNote(done);
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+                {
+                    ShowNote("Not saved: " + ex.Message + " Press Save to try again.");
+                }
+            }
             Button save = Btn("Save", () =>
             {
                 string nn = name.Text.Trim();
-                // A blank name with no entry would create an entry holding nothing, so it returns.
-                // A blank name on an existing entry clears it, which falls back to the pack's own
-                // name.
-                if (nn.Length == 0 && pv == null) return;
+                // A blank name with no entry would create an entry holding nothing, so it only
+                // says so. A blank name on an existing entry clears it, which falls back to the
+                // pack's own name.
+                if (nn.Length == 0 && pv == null)
+                {
+                    ShowNote("Nothing to save: type a name for " + label + " first.");
+                    return;
+                }
                 Pv().ShownName = nn;
-                SaveSettings();
+                Store(label + (nn.Length == 0 ? " uses the pack's own name, " + shown : " is saved as " + nn) + ".");
             });
             save.Margin = new Thickness(6, 0, 0, 0);
             save.ToolTip = "Names are saved with the pack, like the rest of this tab, so most people will never press it.";
@@ -76,7 +101,7 @@
                 // Turning the voice on always creates the entry. Turning it off only writes when
                 // an entry exists, so switching off on a fresh avatar stores nothing.
                 bool on = !(pv != null && pv.OwnVoice);
-                if (on || pv != null) { Pv().OwnVoice = on; SaveSettings(); }
+                if (on || pv != null) { Pv().OwnVoice = on; Store(""); }
                 PaintCard();
             });
             own.Margin = new Thickness(6, 0, 0, 0);
@@ -85,6 +110,7 @@
             row.Children.Add(own);
             var host = new StackPanel();
             host.Children.Add(row);
+            host.Children.Add(noteHost);
             // The card is painted before it is added, so the block opens in the saved state.
             PaintCard();
             host.Children.Add(cardHost);
